The Fms evaluation gives seven separate test averages for each age band and each Taetigkeit, but nothing that sums a group up. Comparing two groups means adding averages that are already rounded, which drifts from the true value, and working out the at-risk share by hand.

Each group should also report its average overall score across all seven tests, accurate to two decimals, the percentage of its entries counted as at risk, to one decimal, and which test it does worst in. Groups without entries must stay free of invalid numbers and name no test. All existing figures must stay as they are.

FmsDetails carries one figure per test, a Count and a GefaehrdungCount, and CreateAverages turns each test total into an average. That is enough to look at one test across groups, but not enough to say how one group does as a whole. Three questions stay open: what the group scores overall, how large a part of it is at risk, and which test pulls it down. The class already holds every number needed to answer them.

The overall score is the one a consumer cannot rebuild properly. The totals are divided by Count and rounded to two decimals in place, so the precise values are gone once CreateAverages returns. Take a group with Count 3 and a total of 7 in every test. Each average becomes 2.33, and adding seven of those gives 16.31. The true value is 49 divided by 3, which rounds to 16.33. The gap is small, but it moves with the group, and that is awkward in a figure meant for ranking groups.

So the sum has to be taken from the totals, before the divisions run. I put that work in a private CreateSummary and call it directly after the Count check. A computed GesamtScore property that adds the seven values would be shorter, but it would return the raw sum before averaging and the drifting sum of rounded values afterwards, so it would never be the figure I want. A stored property filled at the right moment is the honest form.

The risk share is different. Neither Count nor GefaehrdungCount is among the score totals that the method's own comments describe as being divided, so the percentage can be derived from them whenever it is read. I make GefaehrdungProzent a getter without a setter, which means it cannot disagree with its two counts and does not depend on CreateAverages having run. With Count 3 and GefaehrdungCount 1 it gives 33.3. The factor is written as 100.0 so that the arithmetic is in double; integer division would drop the decimal.

For the weakest test I compare totals rather than averages. All seven share the same Count, so the order is the same, and the comparison does not suffer from rounding. With Count 400, totals of 800 and 801 both round to an average of 2, yet the first is lower and should be the one named. This assumes the tests are scored on the same scale, which is probably so for these screens but is worth confirming with whoever owns the figures.

SchwaechsterTest holds the property name of the test, taken with nameof. A display text would bring wording into the class that nobody has agreed on, while the property name lets a consumer find the matching average and choose its own label. It also means the spelling RotaionalStability appears as a value exactly as the property is spelled, which is right here because the two must match. Ties go to the first test in the order the properties are declared, since the comparison is strictly less than.

A second example shows the tie. With Count 2 and totals of 5 for Alr, 3 for DeepSquat and ShoulderMobility, and 4 for the other four tests, the sum is 27. Today the group ends up with averages such as 1.5 for ShoulderMobility and no overall figure. With the new code the same averages come out, GesamtScore is 13.5, and SchwaechsterTest is DeepSquat, because it stands before ShoulderMobility.

Empty groups matter because the age bands exist from the start, whether or not anyone falls into them. CreateAverages already returns early when Count is 0, and CreateSummary sits behind that return, so an empty band keeps a GesamtScore of 0 and a null SchwaechsterTest. The percentage needs its own check, as it is read independently of that method, and it returns 0. I state this in the comment on Altersstruktur, so that nobody takes the 0 for a real result.

Nothing changes for the code that fills these objects. The evaluation service adds to the score properties of the bands and creates a new FmsDetails with only a Title for a Taetigkeit, and both keep working. The rule that CreateAverages is called once still holds, and now covers the overall score too, since a second call would sum averages instead of totals. The response does gain three members per group, so a client that rejects unknown members would have to be checked; that is probably not the case.

Tests should pin down the Count 3 case, with 16.33 rather than 16.31 and each average still 2.33, and the Count 2 case for the tie. An empty group should give 0, 0 and null after CreateAverages, with no NaN anywhere. One more test should read GefaehrdungProzent without calling CreateAverages at all, because that independence is the reason it is a getter.

@@ -2,7 +2,8 @@
  * Result of a check evaluation: first-check counts with customer lists, plus Fms score figures per
  * age band and per Taetigkeit, and per-year counts split by month. All fields start initialized,
  * so producers can add to them directly. CreateAverages expects each FmsDetails score property to
- * hold a total over Count entries.
+ * hold a total over Count entries. It also fills GesamtScore and SchwaechsterTest, which producers
+ * do not set themselves. GefaehrdungProzent follows from the two counts at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public List<YearCountData> Years = new List<YearCountData>();
         /// <summary>
         /// Seven age bands with preset titles at indexes 0 to 6. The array is created per instance,
-        /// so separate results never share counters.
+        /// so separate results never share counters. A band without entries keeps a GesamtScore of 0
+        /// and has no SchwaechsterTest.
         /// </summary>
         public FmsDetails[] Altersstruktur = new FmsDetails[] {
             new FmsDetails() { Title = "bis 19" },
@@ -54,6 +56,12 @@
         public string Title { get; set; }
         public int Count { get; set; }
         public int GefaehrdungCount { get; set; }
+
+        /// <summary>
+        /// Share of GefaehrdungCount in Count, in percent with one decimal. 0 for an empty group.
+        /// </summary>
+        public double GefaehrdungProzent => Count == 0 ? 0 : Math.Round(100.0 * GefaehrdungCount / Count, 1);
+
         public double Alr { get; set; }
         public double HurdleStep { get; set; }
         public double DeepSquat { get; set; }
@@ -62,11 +70,25 @@
         public double ShoulderMobility { get; set; }
         public double TrunkStabilityPushUp { get; set; }
 
+        /// <summary>
+        /// Average sum of all seven tests per entry. Set by CreateAverages from the unrounded totals,
+        /// so it can differ slightly from the sum of the rounded averages.
+        /// </summary>
+        public double GesamtScore { get; set; }
+
+        /// <summary>
+        /// Property name of the test with the lowest average, for example "DeepSquat". Set by
+        /// CreateAverages, null for an empty group.
+        /// </summary>
+        public string SchwaechsterTest { get; set; }
+
         public void CreateAverages()
         {
-            // When Count is zero the totals are left unchanged. Otherwise the double division
-            // would give NaN or infinity.
+            // When Count is zero the totals are left unchanged and no summary is created. Otherwise
+            // the double division would give NaN or infinity.
             if (Count == 0) return;
+            // The summary needs the totals, so it is created before they are divided.
+            CreateSummary();
             // Each total is divided by Count and rounded to two decimals. For example, HurdleStep
             // 7 with Count 3 becomes 2.33. A second call would divide again, so call it once,
             // after accumulation.
@@ -77,6 +99,33 @@
             RotaionalStability = Math.Round(RotaionalStability / Count, 2);
             ShoulderMobility = Math.Round(ShoulderMobility / Count, 2);
             TrunkStabilityPushUp = Math.Round(TrunkStabilityPushUp / Count, 2);
+        }
+
+        private void CreateSummary()
+        {
+            // Both arrays list the tests in the same order.
+            var names = new[]
+            {
+                nameof(Alr), nameof(HurdleStep), nameof(DeepSquat), nameof(InLineLunge),
+                nameof(RotaionalStability), nameof(ShoulderMobility), nameof(TrunkStabilityPushUp)
+            };
+            var totals = new[]
+            {
+                Alr, HurdleStep, DeepSquat, InLineLunge,
+                RotaionalStability, ShoulderMobility, TrunkStabilityPushUp
+            };
+
+            var sum = 0.0;
+            var weakest = 0;
+            for (var i = 0; i < totals.Length; i++)
+            {
+                sum += totals[i];
+                // Strictly less, so the first of several equal tests is named.
+                if (totals[i] < totals[weakest]) weakest = i;
+            }
+
+            GesamtScore = Math.Round(sum / Count, 2);
+            SchwaechsterTest = names[weakest];
         }
     }
 
